Several event tests cannot tell the right event from a neighbouring one. The alarm checks look only at a count and an element ID, so a stale alarm with the wrong time would pass. The list row, zone and power swing tests leave similar doubts about which entry was picked. Make the tests state exactly which events remain after clearing, removing and filling to capacity, including events that share a time and alarms that come back. Have the processor tests offer competing entries or check every result. No existing check may become weaker.

The weakness is in how the tests recognise an event. After channel 12 clears, the first alarm test asserts that the count is 1 and that the event at index 0 has ElementId 13. Those two facts leave the time, transition, element type and incidence open. If the container kept an entry for 13 with the wrong time, or stored the wrong transition, both assertions would still hold.

A small example shows the difference. In that first test the alarms appear at 100 for channel 12 and at 110 for channel 13, and the disappearing event for 12 follows at 200. Suppose the survivor came back as channel 13 with time 100. The present lines see a count of 1 and an ID of 13 and pass. A comparison of whole events expects time 110, gets 100 and fails, which is what I want from this test.

So I want one assertion that takes a container and the exact events it should hold. AssertHolds turns each event into a short text with its time, transition, ID, element and incidence, and compares the two lists. Because the lists are compared in full, the count is covered as well: a missing or surplus event gives lists of different length. The old count and ID checks can therefore give way to it without losing anything.

I considered simply adding an assertion on Time next to each ElementId assertion. That would handle the single survivor, but it repeats itself in every test and becomes clumsy as soon as two events should remain. Comparing EventData objects directly is also tempting, but it depends on how that class defines equality, which still has to be checked, and a failure would probably say little about what differs. A text for each event makes a failure readable on its own.

AssertHolds sorts both lists before it compares them. The order in which a container returns its events may well matter somewhere, but it is not what these tests are about, and I do not want to fix an order by accident. Ordinal sorting keeps the outcome independent of the machine's culture. It does not have to put times in numeric order, since both sides are sorted by the same rule.

With exact comparison available, an alarm that comes back is worth its own test. Channel 12 appears at 100, clears at 200 and appears again at 300. The only correct survivor is the appearance at 300. An ID check could not separate that from a list that ignored both later events, because either way there is one alarm and it belongs to 12. Comparing the time separates them at once.

The bulk test has a related gap. Its 2001 extra alarms run from time 300 to 2300, while alarm 13 sits at 100, so no cleared alarm of the batch ever shares a time with the one that must survive. I turn the test into a theory with a batch size and a first time. The row with 2001 and 300 keeps today's scenario exactly. The row with 2001 and 100 makes alarm 1000 appear and clear at time 100, right beside alarm 13. A third row with 3 alarms from 100 does the same in a small batch, where the last one lies at 102.

The number 2001 looks chosen to pass some size at which clearing works differently, though that is an inference from the value. If so, a small and a large batch starting at the same time are a useful pair, because the outcome should not depend on the size. The method name speaks of alarms at other times and would no longer be true, so the test becomes AlarmStaysWhenOtherAlarmsAreCleared. Anyone who selects this test by its old name has to use the new one.

Two intermediate checks make the bulk case more honest. After channel 12 clears and before the batch arrives, only channel 13 at 100 should be held, so a later failure can be blamed on the batch. Once the batch has appeared, the count should be the batch size plus one: 2002 for the large rows and 4 for the small one. Without that, a batch that never reached the alarm list would make the clearing step pass without doing any work.

The capacity test shows only the failing side: three events are added and the container ends up empty. A container that never accepted anything would satisfy those assertions too. The counterpart adds two events to a container created with a capacity of 2 and expects both to be there. I read capacity as the number of events that fit, so two is the boundary value that has to work. That reading still has to be confirmed against the container, but it is the natural meaning of the word.

Removal needs the same kind of neighbour. The present test removes the event at 100 and finds only the time 110 left, so it would also pass if removal threw away everything stored at a given time. In the new case channels 12 and 13 both have time 100, and only 12 is given for removal. The event for 13 must stay, and the time 100 must still be listed. I keep the timestamp assertion in the existing test, because it checks the list of times separately from the events. Should the new case fail, I would treat it as a fault in the removal, since the method is given events and not times.

The processor tests get smaller additions along the same line. For the list row I configure a name for channel 13 and a text for disappearing events ahead of the entries the row needs. A lookup that ignored its key and took whatever came first could then produce Line 2 P or went in place of Line 1 P and came. For the network split, the assertions compare the measurements of both zones but the quality of the second only. One more line holds the first zone to eSplit as well, since both zones come from the same split.

The existing power swing assertions look at a single result with measurements 12 and 13. The new test maps element 5 to job 50 with inputs 12 and 13, and element 7 to job 70 with input 20. Each event goes through its own ProcessEvents call, so I need no assumption about the order of results. A processor that always returned the first job's inputs would give 12 and 13 for element 7, and the comparison with 20 would catch it.

Everything the new cases call is already exercised by these tests in the same way, so no further import is needed. The header comment describes the helpers, so it has to mention the new assertion too. Nothing outside the tests changes. The cases I would watch most closely on the first run are the exact capacity and the removal at a shared time, because they state rules that the present tests leave open.

@@ -2,7 +2,8 @@
  * Tests event handling. EventDataContainer keeps an alarm list, has a capacity and removes events.
  * The message processors turn events into list rows, ISD zones and PSR results. Event builds a
  * test event, by default a channel's high limit 1 violation, and Container wraps events in a
- * container. EventMessageProcessor is used through its static Instance, and each test sets its
+ * container. AssertHolds checks that a container holds exactly the given events, in any order.
+ * EventMessageProcessor is used through its static Instance, and each test sets its
  * config before processing.
  */
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         return container;
     }
 
+    // Compares whole events and not only their IDs, so that a neighbouring event cannot pass for
+    // the right one. The order of the events does not matter.
+    static void AssertHolds(EventDataContainer container, params EventData[] expected)
+    {
+        List<string> expectedEvents = new List<string>(), actualEvents = new List<string>();
+        foreach (EventData data in expected)
+            expectedEvents.Add(Describe(data));
+        for (int i = 0; i < container.Count; i++)
+            actualEvents.Add(Describe(container.Event(i)));
+        expectedEvents.Sort(string.CompareOrdinal);
+        actualEvents.Sort(string.CompareOrdinal);
+        Assert.Equal(expectedEvents, actualEvents);
+    }
+
+    static string Describe(EventData data)
+    {
+        return data.Time + " " + data.Transition + " " + data.ElementId + " " + data.ElementType + " " + data.Incidence;
+    }
+
     [Fact]
     public void DisappearingEventClearsItsAlarm()
     {
@@ -33,30 +53,48 @@
         alarms.AddEventsToAlarmList(Container(Event(100, eEventTransition.Appearing, 12), Event(110, eEventTransition.Appearing, 13)));
         alarms.AddEventsToAlarmList(Container(Event(200, eEventTransition.Disappearing, 12)));
 
-        Assert.Equal(1, alarms.Count);
-        Assert.Equal(13, alarms.Event(0).ElementId);
-    }
-
-    [Fact]
-    public void AlarmStaysWhenManyAlarmsAtOtherTimesAreCleared()
+        AssertHolds(alarms, Event(110, eEventTransition.Appearing, 13));
+    }
+
+    [Fact]
+    public void AlarmThatComesBackIsHeldWithItsNewTime()
+    {
+        EventDataContainer alarms = new EventDataContainer();
+        // Alarm 12 appears, clears and appears again; only the second appearance is still active.
+        alarms.AddEventsToAlarmList(Container(Event(100, eEventTransition.Appearing, 12)));
+        alarms.AddEventsToAlarmList(Container(Event(200, eEventTransition.Disappearing, 12)));
+        alarms.AddEventsToAlarmList(Container(Event(300, eEventTransition.Appearing, 12)));
+
+        AssertHolds(alarms, Event(300, eEventTransition.Appearing, 12));
+    }
+
+    // The other alarms start after alarm 13 or at its very time, in a large batch or a small one.
+    [Theory]
+    [InlineData(2001, 300L)]
+    [InlineData(2001, 100L)]
+    [InlineData(3, 100L)]
+    public void AlarmStaysWhenOtherAlarmsAreCleared(int count, long firstTime)
     {
         EventDataContainer alarms = new EventDataContainer();
         // 12 and 13 appear at the same time, 100, and then 12 clears.
         alarms.AddEventsToAlarmList(Container(Event(100, eEventTransition.Appearing, 12), Event(100, eEventTransition.Appearing, 13)));
         alarms.AddEventsToAlarmList(Container(Event(200, eEventTransition.Disappearing, 12)));
+        EventData survivor = Event(100, eEventTransition.Appearing, 13);
+        AssertHolds(alarms, survivor);
+
         List<EventData> appearing = new List<EventData>(), disappearing = new List<EventData>();
-        // 2001 more alarms appear and then all clear at their own times, 300 to 2300; alarm 13, at
-        // time 100, must survive this bulk clear.
-        for (int i = 0; i < 2001; i++)
+        // More alarms appear and then all clear at their own times, counted up from firstTime;
+        // alarm 13, at time 100, must survive this bulk clear.
+        for (int i = 0; i < count; i++)
         {
-            appearing.Add(Event(300 + i, eEventTransition.Appearing, 1000 + i));
-            disappearing.Add(Event(300 + i, eEventTransition.Disappearing, 1000 + i));
+            appearing.Add(Event(firstTime + i, eEventTransition.Appearing, 1000 + i));
+            disappearing.Add(Event(firstTime + i, eEventTransition.Disappearing, 1000 + i));
         }
         alarms.AddEventsToAlarmList(Container(appearing.ToArray()));
+        Assert.Equal(count + 1, alarms.Count);
         alarms.AddEventsToAlarmList(Container(disappearing.ToArray()));
 
-        Assert.Equal(1, alarms.Count);
-        Assert.Equal(13, alarms.Event(0).ElementId);
+        AssertHolds(alarms, survivor);
     }
 
     [Fact]
@@ -72,20 +110,44 @@
     }
 
     [Fact]
+    public void ContainerFilledToItsCapacityHoldsEveryEvent()
+    {
+        // Two events are just what a capacity of 2 allows, so nothing overflows.
+        EventDataContainer events = new EventDataContainer(2);
+        events.AddEventContainer(Container(Event(100, eEventTransition.Appearing, 12), Event(110, eEventTransition.Appearing, 13)));
+
+        AssertHolds(events, Event(100, eEventTransition.Appearing, 12), Event(110, eEventTransition.Appearing, 13));
+    }
+
+    [Fact]
     public void RemoveEventContainerRemovesTheGivenEvents()
     {
         EventDataContainer events = Container(Event(100, eEventTransition.Appearing, 12), Event(110, eEventTransition.Appearing, 13));
         // The matching event at 100 is removed, leaving only the one at 110.
         events.RemoveEventContainer(Container(Event(100, eEventTransition.Appearing, 12)));
 
-        Assert.Equal(1, events.Count);
+        AssertHolds(events, Event(110, eEventTransition.Appearing, 13));
         Assert.Equal(new long[] { 110 }, events.TimeStamps());
     }
 
     [Fact]
+    public void RemoveEventContainerKeepsOtherEventsAtTheSameTime()
+    {
+        EventDataContainer events = Container(Event(100, eEventTransition.Appearing, 12), Event(100, eEventTransition.Appearing, 13));
+        // Both events have the time 100, but only the one for 12 is given for removal.
+        events.RemoveEventContainer(Container(Event(100, eEventTransition.Appearing, 12)));
+
+        AssertHolds(events, Event(100, eEventTransition.Appearing, 13));
+        Assert.Equal(new long[] { 100 }, events.TimeStamps());
+    }
+
+    [Fact]
     public void EventBecomesAListRowWithConfiguredNameAndText()
     {
         EventMessageConfig config = new EventMessageConfig();
+        // The name of channel 13 and the text for disappearing events must not get into the row.
+        config.ChannelNames.Add(13, "Line 2 P");
+        config.EventTransition.Add(eEventTransition.Disappearing, "went");
         config.ChannelNames.Add(12, "Line 1 P");
         config.EventTransition.Add(eEventTransition.Appearing, "came");
         // The first text for this element and incidence pair becomes the row's message.
@@ -121,6 +183,7 @@
         Assert.Equal(2, zones.Count);
         Assert.Equal(new long[] { 12, 13 }, zones[0].Measurements);
         Assert.Equal(new long[] { 20 }, zones[1].Measurements);
+        Assert.Equal(eIsdQuality.eSplit, zones[0].Quality);
         Assert.Equal(eIsdQuality.eSplit, zones[1].Quality);
     }
 
@@ -139,4 +202,20 @@
         Assert.Equal(ePsrQuality.eCriticalPowerSwing, data.Quality);
         Assert.Equal(new long[] { 12, 13 }, data.Measurements);
     }
+
+    [Fact]
+    public void EachPsrEventGivesTheInputsOfItsOwnJob()
+    {
+        EventPsrMessageProcessor psr = new EventPsrMessageProcessor();
+        // Elements 5 and 7 map to different jobs, 50 and 70, with different inputs.
+        psr.SetConfig(new Dictionary<long, long> { { 5, 50 }, { 7, 70 } },
+            new Dictionary<long, long[]> { { 50, new long[] { 12, 13 } }, { 70, new long[] { 20 } } });
+
+        IPsrData first = Assert.Single(psr.ProcessEvents(Container(
+            Event(100, eEventTransition.Appearing, 5, eEventElement.ePSR, eEventIncidence.ePSRCriticalPowerSwing))));
+        IPsrData second = Assert.Single(psr.ProcessEvents(Container(
+            Event(110, eEventTransition.Appearing, 7, eEventElement.ePSR, eEventIncidence.ePSRCriticalPowerSwing))));
+        Assert.Equal(new long[] { 12, 13 }, first.Measurements);
+        Assert.Equal(new long[] { 20 }, second.Measurements);
+    }
 }
